The challenge-won popup gives away its result before the celebration begins. The progress bar already sits at its final position, and every earned star except the highest is already on show as the screen slides in, so a three-star win looks barely different from a one-star win.

Make the popup build the result up: start with an empty bar and no stars, then fill to each reached milestone, show that star, and end at the player's real progress. The reward count-up should follow and may start later than today. A win below the first milestone should show a bar and no stars instead of failing.

The popup has three stars, a fill mask and a reward, but it treats only one star as something to celebrate. In Create each milestone is compared with m_Accumulated. A reached star is switched on and stored in m_animatedStar, so the field ends up holding the last one reached. That one star is then hidden again and saved for starAnimationCoroutine, while the lower ones stay active from the moment Create runs.

The bar has the same problem. Start computes positionFromProgress(m_Accumulated) and writes it straight into the mask, so the bar rests at its final place before any animation plays. By the time entryRoutine has finished the header and played the win sound, the only news left is the top star and the reward count-up. The player never sees the progress that earned the stars.

Take milestones of 10, 25 and 50, a target of 50 and 30 accumulated. Today the mask starts at -211 + 0.6 × 422, which is 42.2. Star one is visible at once, and star two is the only one that scales and fades in. The star step takes 0.9 s plus 0.6 s, so the reward routine begins 1.5 s after the sound.

With the new behaviour the mask starts at -211. It moves to -126.6 for the milestone of 10, and star one lands. It moves on to 0 for the milestone of 25, and star two lands. Last it moves to 42.2, the same resting place as today. The end state is unchanged, and only the way there is different.

The single m_animatedStar field cannot carry this, because each milestone overwrites the one before. I need an ordered collection of the reached stars, each paired with the milestone value that places it on the bar. A small private class holding the star object and its target keeps the two together, which I prefer to two parallel lists that could drift apart. Create clears the collection before filling it, so a second call to Create does not leave stars from the first win in the sequence.

The three near-identical if/else blocks in Create shrink to one helper called three times in the same order. The helper hides the star whether or not it is earned, and records it only when its milestone is at or below m_Accumulated. That is the same inclusive comparison as now, so landing exactly on a milestone still earns its star. Unearned stars end up inactive, as they do today.

I could leave starAnimationCoroutine reading the field and just reassign that field before each star. That only works if every star runs to its very end before the next begins, because the coroutine reads the field again after each wait. Three stars would then cost 4.5 s in star animation alone. Passing the star as a parameter removes the shared state and lets one star's flourish overlap the next step.

So I split the star animation at its natural seam. The first part is the landing: transparent, five times its size, scaled down over 0.9 s with the fade. The second part is the celebration: the child sprite animation, then the child particles 0.6 s later. The sequence waits for the landing and lets the celebration run on its own while the bar moves. Both parts fetch the same components as now, and any of the three stars can already be the one animated today, so each star object should already have what the animation needs. The prefab is still worth a quick check on that point.

For timing, each step towards a star gets 0.3 s, and the final move to the real progress gets 0.6 s, the same as the celebration delay. That last wait always runs, even when the bar is already there, so the reward count still holds off for the last star's particles. One star takes 0.3 + 0.9 + 0.6 = 1.8 s before the reward, two take 3.0 s and three take 4.2 s, against 1.5 s today. That is a real delay, but it scales with how well the player did, which is the point.

For moving the mask I use localPositionTo together with Go.addTween and a matching WaitForSeconds. The star landing already pairs its transform and sprite tweens with a matching wait, so this fits the style. Each fill step reads the mask's current local position and replaces only x, so y and z stay as laid out. A hand-written per-frame loop would also work, but it would add a second way of animating in a class that already leans on tweens.

The empty position becomes a named constant shared by Start and positionFromProgress. I do not want Start to call positionFromProgress(0), because with a target of zero that is zero divided by zero, and the clamp does not rescue a not-a-number result. Writing the constant directly avoids adding that case. It also means Start no longer depends on the values Create stores, so the comment at the top of the class has to say that the entry sequence is what reads them.

The win below the first milestone needs care. With 5 accumulated against a first milestone of 10, m_animatedStar is never assigned on a fresh screen, so m_animatedStar.SetActive(false) throws and the title line after it never runs. With a collection this case needs no special handling: it stays empty, the title is set, and the sequence only fills the bar to -168.8 for a target of 50 before going on to the reward.

Two assumptions need checking. I expect win.target to be on the same scale as the milestones. If it is smaller, the clamp fills the bar early and the later stars land on an already full bar, which looks flat but breaks nothing. Also, anything fountainRoutine does now happens later, so a player who closes the popup early is more likely to leave before it. That possibility probably exists already with the shorter sequence, and I leave it alone here.

A test should pin down the start, the order and the end. After Create and Start, the mask's x is -211 and all three star objects are inactive. With 30 accumulated, star one becomes active before star two, star three never does, and the mask finishes at 42.2. With 50 accumulated all three appear and the mask finishes at 211. With 5 accumulated Create completes, the title is set and no star appears. Calling Create twice with different wins should leave only the second win's stars in the sequence.

@@ -1,13 +1,15 @@
 /*
  * Runs the challenge-won popup. Awake caches the text components and lifts the header 300 units
- * above its resting spot. Create must run before Start, because Start reads the accumulated and
- * target values it stores; it also picks the highest earned star and sets the texts. When the
- * screen finishes sliding in, the entry sequence plays (header drop-in, win sound, star reveal,
- * reward count-up), and the two buttons close the screen and invoke the callbacks given to Create.
+ * above its resting spot. Create must run before the screen finishes sliding in, because the entry
+ * sequence reads the accumulated and target values it stores; it also collects the earned stars
+ * and sets the texts. When the screen finishes sliding in, the entry sequence plays (header
+ * drop-in, win sound, bar filling up with each earned star revealed at its milestone, reward
+ * count-up), and the two buttons close the screen and invoke the callbacks given to Create.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelriRia{
 	[RequireComponent(typeof(Screen))]
@@ -31,7 +33,29 @@
 		[SerializeField] private PandaTrailLeaderBoard leaderBoard;
 		[SerializeField] private AudioClip winScreenSound;
 
-		private GameObject m_animatedStar;
+		// Local x of the fill mask when the bar shows no progress.
+		private const float FILL_EMPTY_X = -211f;
+		// Seconds the bar takes to reach the milestone of the next earned star.
+		private const float FILL_STEP_DURATION = 0.3f;
+		// Seconds between a star's sprite animation and its particles.
+		private const float STAR_PARTICLES_DELAY = 0.6f;
+
+		/// <summary>
+		/// A star the player has reached, with the milestone that places it on the bar.
+		/// </summary>
+		private class EarnedStar
+		{
+			public readonly GameObject starObject;
+			public readonly int milestoneTarget;
+
+			public EarnedStar(GameObject starObject, int milestoneTarget)
+			{
+				this.starObject = starObject;
+				this.milestoneTarget = milestoneTarget;
+			}
+		}
+
+		private readonly List<EarnedStar> m_EarnedStars = new List<EarnedStar>();
 			
 		private ITextComponent m_RewardText;
 		private ITextComponent m_TargetStarText;
@@ -82,7 +106,8 @@
 		private void Start()
 		{
 			Vector3 maskLocalPosition = m_FillMask.transform.localPosition;
-			maskLocalPosition.x = positionFromProgress(m_Accumulated);
+			// The bar starts empty; progressRoutine fills it once the screen is in place.
+			maskLocalPosition.x = FILL_EMPTY_X;
 			m_FillMask.transform.localPosition = maskLocalPosition;
 
 			m_Screen.onFinishSlideIn += onScreenSlideFinished;
@@ -105,39 +130,12 @@
 
 			setTextForAccumulation(data);
 			
-			// Milestones are checked in order, so m_animatedStar ends up as the highest star
-			// reached; at least the first milestone must be met or m_animatedStar.SetActive(false) below dereferences null.
-			if(data.targetMilestones[0].target <= m_Accumulated)
-			{
-				m_TargetOneStarObject.SetActive(true);
-				m_animatedStar = m_TargetOneStarObject;
-			}
-			else
-			{
-				m_TargetOneStarObject.SetActive(false);
-			}
-			if (data.targetMilestones[1].target <= m_Accumulated)
-			{
-				m_TargetTwoStarObject.SetActive(true);
-				m_animatedStar = m_TargetTwoStarObject;
-			}
-			else
-			{
-				m_TargetTwoStarObject.SetActive(false);
-			}
-			if (data.targetMilestones[2].target <= m_Accumulated)
-			{
-				m_TargetThreeStarObject.SetActive(true);
-				m_animatedStar = m_TargetThreeStarObject;
-			}
-			else
-			{
-				m_TargetThreeStarObject.SetActive(false);
-			}
-
-
-			// The earned star stays hidden until starAnimationCoroutine scales it in.
-			m_animatedStar.SetActive(false);
+			// Milestones are checked in order, so m_EarnedStars runs from the first star reached to
+			// the highest; it stays empty when no milestone is met.
+			m_EarnedStars.Clear();
+			addStarIfEarned(m_TargetOneStarObject, data.targetMilestones[0].target);
+			addStarIfEarned(m_TargetTwoStarObject, data.targetMilestones[1].target);
+			addStarIfEarned(m_TargetThreeStarObject, data.targetMilestones[2].target);
 
 			m_TitleText.text = data.title;
 		}
@@ -145,6 +143,17 @@
 		
 		
 		
+		private void addStarIfEarned(GameObject starObject, int milestoneTarget)
+		{
+			// Every star starts hidden; the earned ones are shown again by starAnimationCoroutine.
+			starObject.SetActive(false);
+
+			if(milestoneTarget <= m_Accumulated)
+			{
+				m_EarnedStars.Add(new EarnedStar(starObject, milestoneTarget));
+			}
+		}
+
 		private void onResumeButtonClick()
 		{
 			m_Screen.Close();
@@ -163,7 +172,7 @@
 		{
 			// Maps progress onto the fill mask's local x from -211 (none) to 211 (target reached
 			// or exceeded); e.g. 50 of 100 gives -211 + 0.5 × 422 = 0.
-			return -211 + (Mathf.Clamp01((float) accumulated / m_Target) * 422f); 
+			return FILL_EMPTY_X + (Mathf.Clamp01((float) accumulated / m_Target) * 422f);
 		}
 
 		
@@ -198,40 +207,69 @@
 
 		private IEnumerator entryRoutine()
 		{
-			// Each step waits for the previous one: header animation, then the win sound, star
-			// reveal and reward count-up.
+			// Each step waits for the previous one: header animation, then the win sound, bar and
+			// star reveal, and reward count-up.
 			yield return StartCoroutine(challengeCompleteHeaderAnimation());
 			//play the challenge complete sound
 			SoundManager.sharedManager().playEffect(winScreenSound);
 			
-			yield return StartCoroutine(starAnimationCoroutine());
+			yield return StartCoroutine(progressRoutine());
 			yield return StartCoroutine(fountainRoutine());
 		}
 
-		private IEnumerator starAnimationCoroutine()
+		private IEnumerator progressRoutine()
+		{
+			// The bar stops at the milestone of each earned star until that star has landed; the
+			// star's celebration then plays on while the bar moves further.
+			foreach(EarnedStar earned in m_EarnedStars)
+			{
+				yield return StartCoroutine(fillAnimationCoroutine(earned.milestoneTarget, FILL_STEP_DURATION));
+				yield return StartCoroutine(starAnimationCoroutine(earned.starObject));
+				StartCoroutine(starCelebrationCoroutine(earned.starObject));
+			}
+
+			// The last stretch takes as long as the particles delay, even with nothing left to
+			// fill, so the reward count-up does not start ahead of the last star's particles.
+			yield return StartCoroutine(fillAnimationCoroutine(m_Accumulated, STAR_PARTICLES_DELAY));
+		}
+
+		private IEnumerator fillAnimationCoroutine(int progress, float duration)
+		{
+			Vector3 maskTargetPosition = m_FillMask.transform.localPosition;
+			maskTargetPosition.x = positionFromProgress(progress);
+
+			Go.addTween(m_FillMask.transform.localPositionTo(duration, maskTargetPosition));
+
+			yield return new WaitForSeconds(duration);
+		}
+
+		private IEnumerator starAnimationCoroutine(GameObject star)
 		{
 			// The star starts fully transparent at five times its size, then over 0.9 s shrinks to
 			// normal with a CircIn ease while a fade tween runs on its sprite.
-			m_animatedStar.GetComponent<tk2dSprite>().color = new Color(1,1,1,0); 
-			
-			m_animatedStar.transform.localScale = new Vector3(5, 5, 1);
-			
-			m_animatedStar.SetActive(true);
-			
-			var scaleTween = m_animatedStar.transform.scaleTo(0.9f, Vector3.one);
+			star.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			
+			star.transform.localScale = new Vector3(5, 5, 1);
+			
+			star.SetActive(true);
+			
+			var scaleTween = star.transform.scaleTo(0.9f, Vector3.one);
 			scaleTween.easeType = GoEaseType.CircIn;
 			Go.addTween(scaleTween);
-			Go.addTween(m_animatedStar.GetComponent<tk2dSprite>().Fade(0.9f,1));
-			
-			yield return new WaitForSeconds(0.9f); 
-
-			// After the entry tweens, the star's child sprite animation plays, and 0.6 s later its
+			Go.addTween(star.GetComponent<tk2dSprite>().Fade(0.9f,1));
+			
+			yield return new WaitForSeconds(0.9f);
+		}
+
+		private IEnumerator starCelebrationCoroutine(GameObject star)
+		{
+			// Once the star has landed, its child sprite animation plays, and 0.6 s later its
 			// child particle system.
-			m_animatedStar.GetComponentInChildren<tk2dSpriteAnimator>().Play();
-			
-			yield return new WaitForSeconds(0.6f);
-			
-			m_animatedStar.GetComponentInChildren<ParticleSystem>().Play();
+			star.GetComponentInChildren<tk2dSpriteAnimator>().Play();
+			
+			yield return new WaitForSeconds(STAR_PARTICLES_DELAY);
+			
+			star.GetComponentInChildren<ParticleSystem>().Play();
 		}
 		
 		private IEnumerator challengeCompleteHeaderAnimation()
